A listener attached to the logger receives every event that reaches the root logger, whatever its severity. A console or UI panel that should show only warnings and errors has to filter for itself, and raising the logging level instead would also thin out the log file. Let callers state, when attaching a listener, the lowest severity it should receive, independently for each listener. Asking for the inherit level should mean no restriction, and a level with no log4net counterpart should be refused with an argument exception. Listeners attached the way they are today must keep receiving everything.

AddListener takes nothing but the listener. It checks for null, wraps the listener in a SimpleAppender and adds that to the root logger of the log4net hierarchy. The SimpleAppender constructor only checks the listener for null and stores it. Nothing along that path carries a severity, so the appender has no threshold and every event that gets as far as the root is turned into a LoggerItem and handed on.

That is a fair default, but it leaves a caller only awkward choices when one listener should be quieter than the rest. The example programs attach a listener next to a log file, which is exactly where the two destinations may want different detail. Raising the level on the sources or on the root affects all appenders together, so the file loses its Info lines just because the console should be calm. Having each listener compare levels itself repeats the same test in every ILoggerListener, after the item has already been built.

log4net already has the right place for this. SimpleAppender derives from AppenderSkeleton, whose Threshold property is compared with the event's level before Append is called. A null threshold lets everything through, and that is the state the appender is in today. So the work is to accept a minimum level when the listener is attached and translate it into a Threshold. I prefer this to a test inside the appender's own Append or a separate log4net filter object, because either would rebuild something the base class does for one property assignment.

The public type for severities here is LoggingLevel, so the new argument should be of that type and not log4net's Level, which callers otherwise need not know. Inherit maps naturally to null: the listener adds no restriction of its own. Debug, Info, Warning and Error map to their log4net counterparts. I don't want any other value silently treated as unrestricted, since the caller would believe a filter was in place, so it raises ArgumentOutOfRangeException. That happens while the appender is being constructed, before anything is added to the root, so a rejected call leaves no half-attached listener behind.

Take a listener attached with Warning. Today there is no way to say that, so an Info event and an Error event both arrive. With the new overload the threshold is Level.Warn: the Info event is dropped before an item is created, and the Error event is delivered as before. Attached with Inherit, or through the existing one-argument call, the threshold is null and both events arrive, just as they do now.

Fatal deserves a look, because the existing conversion reports it to listeners as Inherit. The threshold works on the log4net level of the event and not on the converted value, so a Fatal event still passes an Error minimum and reaches the listener, labelled Inherit as it is today. Filtering on the converted LoggingLevel would have made that case ambiguous, which is another reason to leave the comparison to log4net. The minimum can only narrow what arrives: an event already discarded by a source's own level never gets to the appender, and the parameter's documentation should say so.

For compatibility I keep the one-argument AddListener and the one-argument SimpleAppender constructor as real overloads that forward with Inherit, instead of adding an optional parameter. Existing calls compile unchanged and already built assemblies still find the signatures they were linked against. A null listener still gives ArgumentNullException naming listener, and it is checked before the level. The summary at the top of the file says each event becomes a LoggerItem, which stops being strictly true, so it needs to mention the minimum.

A test should attach two listeners to the same logger, one unrestricted and one at Warning, write an Info and an Error message, and check that the first gets both while the second gets only the Error. It should also pin down that a message exactly at the minimum is delivered, that Inherit behaves like the plain call, and that an undefined LoggingLevel value throws without attaching anything.

@@ -6,7 +6,8 @@
  * unobserved task exceptions so they get logged. As the root of the source tree, it exports the
  * tree's settings with GetSettings and applies them again with SetSettings, which walks the
  * children by id. AddListener attaches SimpleAppender, which turns each log4net event into a
- * LoggerItem for an ILoggerListener.
+ * LoggerItem for an ILoggerListener; a minimum level given for the listener keeps less severe
+ * events away from it.
  */
 namespace Utils.Common.Logging;
 
@@ -151,10 +152,21 @@
     /// <param name="listener">Слушатель источника</param>
     public void AddListener(ILoggerListener listener)
     {
+        AddListener(listener, LoggingLevel.Inherit);
+    }
+
+    /// <summary>
+    /// Добавить слушатель источника с ограничением по уровню сообщений
+    /// </summary>
+    /// <param name="listener">Слушатель источника</param>
+    /// <param name="minimumLevel">Минимальный уровень сообщений для слушателя; Inherit - без ограничения.
+    /// Сообщения, отброшенные уровнем самого источника, слушатель не получит</param>
+    public void AddListener(ILoggerListener listener, LoggingLevel minimumLevel)
+    {
         if (listener == null)
             throw new ArgumentNullException(nameof(listener));
 
-        ((Hierarchy)LogManager.GetRepository()).Root.AddAppender(new SimpleAppender(listener));
+        ((Hierarchy)LogManager.GetRepository()).Root.AddAppender(new SimpleAppender(listener, minimumLevel));
     }
 
     /// <summary>
@@ -172,11 +184,23 @@
         /// </summary>
         /// <param name="listener">Слушатель источника</param>
         public SimpleAppender(ILoggerListener listener)
+            : this(listener, LoggingLevel.Inherit)
+        {
+        }
+
+        /// <summary>
+        /// Создать экземпляр аппендера с ограничением по уровню сообщений
+        /// </summary>
+        /// <param name="listener">Слушатель источника</param>
+        /// <param name="minimumLevel">Минимальный уровень сообщений; Inherit - без ограничения</param>
+        public SimpleAppender(ILoggerListener listener, LoggingLevel minimumLevel)
         {
             if (listener == null)
                 throw new ArgumentNullException(nameof(listener));
 
             _listener = listener;
+            // AppenderSkeleton checks Threshold before it calls Append.
+            Threshold = ConvertThreshold(minimumLevel);
         }
 
         /// <summary>
@@ -220,6 +244,20 @@
 
             // Any level other than the four mapped above, such as Fatal, comes out as Inherit.
             return LoggingLevel.Inherit;
+        }
+
+        private static Level ConvertThreshold(LoggingLevel minimumLevel)
+        {
+            // A null threshold lets every event through.
+            return minimumLevel switch
+            {
+                LoggingLevel.Inherit => null,
+                LoggingLevel.Debug => Level.Debug,
+                LoggingLevel.Info => Level.Info,
+                LoggingLevel.Warning => Level.Warn,
+                LoggingLevel.Error => Level.Error,
+                _ => throw new ArgumentOutOfRangeException(nameof(minimumLevel))
+            };
         }
     }
 
